The recover-settings test can pass for the wrong reasons. A cancelled recovery that still announces new settings goes unnoticed, the stored settings are never checked after confirming, and the page is read the moment the message arrives. Make it prove both outcomes reliably for the row, message and page.

After Cancel, the fact only checks that the stored VSCSpeed is still 10. It says nothing about SoundBox, the open page or the MODIFY_SETTINGS message. That last gap matters most, because the confirmed half waits for told to become non-null, and nothing establishes that it is still null when that half starts. The wait can therefore be satisfied by a message that Cancel sent. After OK, the fact checks the message and the view model but never the stored row, although restoring the defaults is meant to last.

Take a Cancel that broadcasts (50, true) but leaves the row at 10. Today the cancel check passes, the later wait returns at once, and the message check accepts values that the confirmation did not produce. With told required to be null after Cancel, that case fails right there. Or take a confirmation that broadcasts and refreshes the page while the row keeps 10 and false: today every check passes, whereas waiting for 50 and true in the row makes it fail.

I could clear told before the second attempt, but that would hide a wrong broadcast instead of reporting it, so I assert null. The message is also no proof that the page has finished updating, and a correct page that refreshes slightly later would fail the immediate comparison. I wait until VSCSpeed has left 10 and SoundBox is true, then keep the exact comparison, so a wrong speed such as 0 is still reported as a value. The row gets its own wait, since its order relative to the message is equally unproven here.

The null check looks at the moment the dialog has closed, so a broadcast that a faulty Cancel sends later could still slip past it; a fixed delay would only slow the fact down. It also relies on loading the page not sending MODIFY_SETTINGS, which is probably so but should be confirmed by running the fact.

@@ -204,15 +204,23 @@
         // Cancel closes the dialog and leaves the stored 10 in place.
         Answer("btnCancel");
         Wait(() => AppPages.Dialog() == null, "the dialog closed");
-        Assert.Equal(10, (await config.Get()).VSCSpeed);
+        settings = await config.Get();
+        Assert.Equal((10, false), (settings.VSCSpeed, settings.SoundBox));
+        Assert.Equal((10, false), (vm.VSCSpeed, vm.SoundBox));
+        // Nobody is told of a cancelled recovery. This also keeps the wait for the message below
+        // from passing on one that Cancel sent.
+        Assert.Null(told);
 
         AppPages.Execute(vm.RecoverSettingsCommand);
         Wait(() => AppPages.Dialog() != null, "the confirmation");
         Answer("btnOK");
         Wait(() => told != null, "MODIFY_SETTINGS");
-        // Confirming restores the defaults of 50 and true. They reach both the MODIFY_SETTINGS
-        // message and the open page's view model.
+        // Confirming restores the defaults of 50 and true. They reach the MODIFY_SETTINGS message,
+        // the stored row and the open page's view model. The message alone does not prove that the
+        // row and the page have them yet, so both are waited for.
         Assert.Equal((50, true), (told.VSCSpeed, told.SoundBox));
+        Wait(() => config.Get().Result is { VSCSpeed: 50, SoundBox: true }, "the defaults stored");
+        Wait(() => vm.VSCSpeed != 10 && vm.SoundBox, "the defaults on the page");
         Assert.Equal((50, true), (vm.VSCSpeed, vm.SoundBox));
     }
 
